Step images are shrunk only according to the screen width. An image that is narrow but very tall, such as a long screenshot or a scanned page strip, is never subsampled. It is decoded at full resolution even though the screen can show only a fraction of its height, which wastes memory for nothing and risks running out of it on low-end devices.

Inline step images should respect both screen dimensions when deciding how much to subsample. Wide images must shrink exactly as they do today, and the full-size decode used by the zoom screen must stay as it is.

Today the constructor asks getHardwareScreenSize for the display size and passes only size.X into convertMemoryStreamToBitmap. That helper does a bounds-only decode first and reads options.OutWidth. If a width was given, it divides the image width by it with integer division and keeps the result at 1 or more. That value goes into InSampleSize for the real decode. The image height is never read, so the sample size depends on one axis only.

The cost shows with tall, narrow content. Take a 600 by 5000 pixel image on a 720 by 1280 screen. Today 600 / 720 is 0, raised to 1, so the whole image is decoded at full size: about three million pixels, of which roughly a quarter fit on screen at once. A 2000 by 1000 image on the same screen gives 2000 / 720 = 2, so it is subsampled. Tall content, which is common for screenshots and document strips, gets none of the protection that wide content gets.

The fix belongs inside the static helper. It already owns the bounds pass, and ZoomImage and ImageViewWithZoom use its siblings too. I give convertMemoryStreamToBitmap a second optional parameter, height, defaulting to -1 like width. In the constructor I pass size.Y next to size.X. Because the new parameter is optional and comes last, ZoomImage's call with no size still compiles and still decodes at scale 1, which is the full-size image it needs for zooming. The call that passes only a width still constrains only the width.

For the arithmetic I work out one ratio per side and take the larger. The side that is oversized by more decides how much the decoder skips. I considered keeping the present if-block and adding a second block for height. That would copy the division, the Math.Max floor and the -1 check twice. So I move the per-side rule into a small private static helper, scaleForDimension, and the scale becomes the maximum of the two calls. The helper keeps the exact present semantics: only -1 means unconstrained, and otherwise it returns the integer ratio raised to at least 1. Leaving a target of 0 alone matters. Today width 0 throws DivideByZeroException, the catch reports it to both error handlers, and the method returns null. That path stays the same for width and now applies equally to height.

I also thought about making the wide case fit strictly inside the screen by rounding the ratio up. That would change how every existing wide image is decoded. 2000 / 720 would become 3 instead of 2, a visible drop in quality for images that look fine today. The task is only to stop ignoring height, so I keep the floor behaviour and the existing comment describing it. I move that comment into the helper, where the division now lives. The comment above the scale calculation says the larger ratio wins. It does not claim that the result fits inside the target, because with floor division it may not.

With the new lines, the 2000 by 1000 image on a 720 by 1280 screen gets a width ratio of 2 and a height ratio of 1000 / 1280 = 0, raised to 1. The maximum is 2, the same as today. The 600 by 5000 image gets a width ratio of 1 and a height ratio of 5000 / 1280 = 3, so InSampleSize is 3 instead of 1. The decoder probably rounds that down to a power of two, but either way the decode is much smaller than full size. An image smaller than the screen both ways still gets 1 and is decoded unchanged.

Edge cases: options.OutHeight is read from the same bounds pass as OutWidth, so it needs no extra decode and the stream rewinding stays as it is. If the bounds pass fails and the framework reports -1 for both sides, each ratio becomes 0 or negative and is raised to 1, as the width alone is today. Orientation matters only in that the screen size is read once at construction. In landscape, size.Y is the short side, so tall images are cut down somewhat more there. That seems right, because less of them is visible.

Several comments need mending along with the code. The header comment says the image is decoded no wider than the screen needs, so it must mention height as well. The constructor's comment says the display width caps the decoded width. The XML summary says the bitmap is scaled by the width specified and needs a height param entry. Each of these would be false after the change.

A test should pin down the scale for a few bounds pairs. 2000 by 1000 against 720 by 1280 must give 2. 600 by 5000 must give 3. 600 by 400 must give 1. Any size with both targets at -1 must give 1, so that the zoom path keeps its full-size decode. Width-only calls must give the same values as before. A target of 0 on either side should still end in a null bitmap rather than an exception reaching the caller.

@@ -1,5 +1,5 @@
 /*
- * Shows a step's image in a container, decoded no wider than the screen needs, and opens the
+ * Shows a step's image in a container, decoded no wider or taller than the screen needs, and opens the
  * ZoomImage activity for that step when tapped. ZoomImage and ImageViewWithZoom reuse the static
  * helpers for decoding, screen size and bitmap recycling. Remove recycles the bitmap, so it must
  * run only once the view is no longer drawn, as MeasurementDetail does when its view is destroyed.
@@ -31,10 +31,10 @@
             var v = inflator.Inflate(Resource.Layout.measurement_block_image, null, true);
              _imageView = v.FindViewById<ImageView>(Resource.Id.contentImage);
 
-            // The display width in pixels caps the decoded width, so large images are subsampled
-            // rather than loaded in full.
+            // The display width and height in pixels cap the decoded size, so large images are
+            // subsampled rather than loaded in full, whether they are too wide or too tall.
             var size = getHardwareScreenSize();
-            _imageView.SetImageBitmap(convertMemoryStreamToBitmap(sImg, size.X));
+            _imageView.SetImageBitmap(convertMemoryStreamToBitmap(sImg, size.X, size.Y));
             _imageView.Click += HandleClick;
             _context = context;
             _stepId = stepId;
@@ -55,12 +55,13 @@
         }
 
         /// <summary>
-        /// returns the scaled bitmap (by the width specified)
+        /// returns the scaled bitmap (by the width and height specified)
         /// </summary>
         /// <param name="sImg"></param>
-        /// <param name="width">-1 keeps original size</param>
+        /// <param name="width">-1 leaves the width unconstrained</param>
+        /// <param name="height">-1 leaves the height unconstrained</param>
         /// <returns></returns>
-        public static Bitmap convertMemoryStreamToBitmap(MemoryStream sImg, int width = -1)
+        public static Bitmap convertMemoryStreamToBitmap(MemoryStream sImg, int width = -1, int height = -1)
         {
             try
              {
@@ -70,16 +71,13 @@
                 BitmapFactory.DecodeStream(sImg, null, options);
 
                 var imageWidth = options.OutWidth;
+                var imageHeight = options.OutHeight;
 
-                int scale = 1;
-                if (width != -1)
-                {
-                    // Integer division, never below 1: a 2000-pixel image for a 720-pixel target
-                    // gives 2, so the decoder keeps about every second pixel each way; a 600-pixel
-                    // image gives 0, raised to 1.
-                    scale = imageWidth / width;
-                    scale = Math.Max(scale, 1);
-                }
+                // Each constrained side gives its own ratio and the larger one wins, so the side
+                // that is oversized by more decides how much the decoder skips; with both sides
+                // left at -1 the scale stays 1.
+                int scale = Math.Max(scaleForDimension(imageWidth, width),
+                                     scaleForDimension(imageHeight, height));
                     // The bounds pass consumed the stream, so it is rewound before the real
                     // decode, and again afterwards so the caller can read it from the start.
                     sImg.Seek(0, SeekOrigin.Begin);
@@ -99,6 +97,22 @@
                 ServiceLocator.Instance.Resolve<Objects.Interfaces.IXamarinInsightsErrorHandler>().HandleError(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the sample size needed for one side of the image; a target of -1 leaves that
+        /// side unconstrained.
+        /// </summary>
+        static int scaleForDimension(int imageSide, int targetSide)
+        {
+            if (targetSide == -1)
+            {
+                return 1;
+            }
+            // Integer division, never below 1: a 2000-pixel side for a 720-pixel target
+            // gives 2, so the decoder keeps about every second pixel each way; a 600-pixel
+            // side gives 0, raised to 1.
+            return Math.Max(imageSide / targetSide, 1);
         }
 
         public static Point getHardwareScreenSize()
